The alarm thresholds grid fills its two unbound limit columns by parsing each row's ThresholdType with a strict, case-sensitive parse. Three kinds of row break the whole data fetch instead of just showing a blank cell: a row with no type at all, a database null, and a type whose letter case differs from the enum member, such as "high" for High. The page should always render. Type text should match in any letter case. A row whose type still cannot be understood should show the not-applicable marker in both limit columns. Rows that parse today must display exactly as they do now.

The cell logic in gcSelectionItems_CustomUnboundColumnData does all its work inside one expression. It reads ThresholdType with e.GetListSourceFieldValue, calls ToString on the result and passes that to Enum.Parse(typeof(AlarmThreshold_t), …). It does this before it even looks at which column is being asked for. The comment right above that line already admits the weakness: a null field, or text that matches no member, makes it throw.

This happens inside a grid callback, once per unbound cell. A throw there is not a bad cell. It probably aborts the data fetch for the whole grid, so one badly stored row hides every threshold on the page.

There are three concrete ways in. A null value gives a NullReferenceException from ToString. A DBNull value becomes an empty string, and Enum.Parse rejects it with an ArgumentException. Text that differs from the member name only in case also fails, because the two-argument Enum.Parse is case-sensitive. This last one is the most irritating, because the intended meaning is obvious.

I want the threshold type read through a single small helper that can fail without throwing. It returns false for null or DBNull. Otherwise it turns the value into text with Convert.ToString under the invariant culture and hands that to Enum.TryParse with ignoreCase set to true.

Enum.TryParse accepts the same input forms as Enum.Parse: names, numeric strings and surrounding whitespace. Every value that parses today therefore parses to the same member tomorrow. The only difference is that it also accepts other letter cases and reports failure instead of throwing. I chose ignoreCase over a stricter match because the type is only used to decide which limit to hide. Treating "high" as High cannot hide anything the user needs.

When the type cannot be read, I show "---" in both HighThreshold_ and LowThreshold_. Showing both stored limits is the existing rule for a type that parses but falls outside both the high pair and the low pair, and I could have reused it here. I think that would be misleading: with no type at all, nothing says either stored limit is meaningful. The marker in both cells makes the bad row stand out without breaking the page. A type outside both pairs still shows both stored limits, as the existing comment states.

I also move the column check ahead of the parse. Today every unbound column pays for, and can be broken by, the ThresholdType parse, even though only the two threshold columns use it. Now the handler returns early for any other field name. A future unbound column will not inherit this failure mode.

The two existing rules move into UsesHighThreshold and UsesLowThreshold. The high limit is not used by Low and LowLow. The low limit is not used by High and HighHigh. Both keep the In extension call exactly as it is used now.

The "---" literal becomes a NotApplicableText constant, because it is now written from three places. I add a using for System.Globalization for the invariant culture. I update the file header and the summary of the handler so they no longer promise a throw and instead describe the fallback.

Some behaviour has to stay put. A write to these columns still leaves e.Value unset, since the IsGetData guard is unchanged. A stored null limit on a row with a valid type is still passed through as null, exactly as before. The two example comments about LOW and HIGH rows stay true and stay in place.

Here is how the cases come out. A row with ThresholdType "LowLow", HighThreshold 90 and LowThreshold 10 shows "---" and 10 both before and after. A row with ThresholdType "high" currently throws ArgumentException and takes the grid down with it. Afterwards it parses as High, so HighThreshold_ shows its stored HighThreshold and LowThreshold_ shows "---". A row whose ThresholdType is DBNull currently throws on the empty string. Afterwards it shows "---" in both cells.

A test should pin four things down. Each of the four named members gives the same pair of cells as now. Mixed-case names map to the right member. Null, DBNull and nonsense text all yield the marker in both columns. Any other unbound column is left untouched.

@@ -2,12 +2,15 @@
  * Code-behind for the alarm thresholds page. The grid's unbound columns HighThreshold_ and
  * LowThreshold_ are filled row by row from that row's ThresholdType. Each cell shows "---" when
  * the type has no use for that limit, and the stored HighThreshold or LowThreshold value
- * otherwise. On load the page also selects the first row and validates every TextEdit found, and
- * on unload it calls Undo on them.
+ * otherwise. ThresholdType text is matched in any letter case; a row whose type is missing or
+ * cannot be read as an AlarmThreshold_t shows "---" in both cells instead of stopping the grid.
+ * On load the page also selects the first row and validates every TextEdit found, and on unload
+ * it calls Undo on them.
  */
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -21,6 +24,8 @@
     public partial class AlarmsSetupView : UserControl
     {
         public UserControl View => this;
+
+        private const string NotApplicableText = "---";
 
         public AlarmsSetupView()
         {
@@ -39,33 +44,35 @@
 
         /// <summary>
         /// The grid calls this for each unbound cell. Only reads are answered, so a write to these
-        /// columns leaves e.Value unset.
+        /// columns leaves e.Value unset. A row whose ThresholdType is missing or cannot be read as
+        /// an AlarmThreshold_t shows "---" in both columns rather than throwing.
         /// </summary>
         private void gcSelectionItems_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             if (e.IsGetData)
             {
-                // ThresholdType is read as text and parsed by Enum.Parse into AlarmThreshold_t. A
-                // null field, or text that matches no member, makes this throw.
-                AlarmThreshold_t _thresholdType = (AlarmThreshold_t)Enum.Parse(typeof(AlarmThreshold_t), e.GetListSourceFieldValue("ThresholdType").ToString());
+                bool _isHighColumn = e.Column.FieldName == "HighThreshold_";
+                if (!_isHighColumn && e.Column.FieldName != "LowThreshold_")
+                    return;
 
-                if (e.Column.FieldName == "HighThreshold_")
+                AlarmThreshold_t _thresholdType;
+                if (!TryGetThresholdType(e.GetListSourceFieldValue("ThresholdType"), out _thresholdType))
+                {
+                    e.Value = NotApplicableText;
+                    return;
+                }
+
+                if (_isHighColumn)
                 {
                     // Example: a LOW row shows "---" here, while its LowThreshold_ cell shows the
                     // stored LowThreshold.
-                    if (_thresholdType.In(AlarmThreshold_t.Low, AlarmThreshold_t.LowLow))
-                        e.Value = "---";
-                    else
-                        e.Value = e.GetListSourceFieldValue("HighThreshold");
+                    e.Value = UsesHighThreshold(_thresholdType) ? e.GetListSourceFieldValue("HighThreshold") : NotApplicableText;
                 }
-                else if (e.Column.FieldName == "LowThreshold_")
+                else
                 {
                     // Example: a HIGH row shows "---" here and its HighThreshold value in the
                     // other column. A type outside both pairs shows both stored limits.
-                    if (_thresholdType.In(AlarmThreshold_t.High, AlarmThreshold_t.HighHigh))
-                        e.Value = "---";
-                    else
-                        e.Value = e.GetListSourceFieldValue("LowThreshold");
+                    e.Value = UsesLowThreshold(_thresholdType) ? e.GetListSourceFieldValue("LowThreshold") : NotApplicableText;
                 }
             }
         }
@@ -95,5 +102,39 @@
         }
 
         #endregion
+
+        #region Threshold type helpers
+
+        /// <summary>
+        /// Reads a row's ThresholdType as an AlarmThreshold_t, matching names in any letter case.
+        /// Returns false for null, DBNull or text that cannot be parsed.
+        /// </summary>
+        private static bool TryGetThresholdType(object value, out AlarmThreshold_t thresholdType)
+        {
+            thresholdType = default(AlarmThreshold_t);
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            string _text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Enum.TryParse(_text, true, out thresholdType);
+        }
+
+        /// <summary>
+        /// Low and LowLow alarms have no use for an upper limit; every other type keeps it.
+        /// </summary>
+        private static bool UsesHighThreshold(AlarmThreshold_t thresholdType)
+        {
+            return !thresholdType.In(AlarmThreshold_t.Low, AlarmThreshold_t.LowLow);
+        }
+
+        /// <summary>
+        /// High and HighHigh alarms have no use for a lower limit; every other type keeps it.
+        /// </summary>
+        private static bool UsesLowThreshold(AlarmThreshold_t thresholdType)
+        {
+            return !thresholdType.In(AlarmThreshold_t.High, AlarmThreshold_t.HighHigh);
+        }
+
+        #endregion
     }
 }
